The HUD picks its fullscreen or windowed switch button when it is enabled. If the window mode then changes by some other route, such as the operating system, the HUD can keep offering the mode the player is already in. The offered button should follow the actual mode while the HUD stays open.

OnEnable passes ResolutionsModule.IsFullscreen to UpdateStates once, and Update afterwards does nothing except call ProcessKeysInput when InputModule.IsHudUiMode or _toProcessKeysAlways holds. So Update never notices a mode change made outside this control. The control's own switch buttons probably refresh the display themselves, which would leave changes from the window system or another screen as the uncovered case.

The simplest approach would be to call UpdateStates with the current mode every frame, but I don't want that. A switch probably takes effect a little after it is requested, and a per-frame refresh could put the old button back in the meantime. I remember the last mode read from the module instead, and refresh only when a new reading differs. A requested but still pending switch then causes no refresh, and when it lands the refresh shows the mode that is really active. If a request never takes effect, the reading does not move and this check does nothing, so it does not correct that case.

The check belongs outside the key-handling condition, because the buttons can go stale in any UI mode. It also has to come before ProcessKeysInput: if a key press requests a switch in the same frame, that request should have the last word on the buttons. The remembered value is taken again in OnEnable, so a change made while the control was disabled is covered by the initial UpdateStates call.

Take a HUD enabled in windowed mode: IsFullscreen is false and UpdateStates(false) runs. If the system then makes the window fullscreen, today's Update makes no UpdateStates call at all. With the check, the next Update compares true with the stored false, stores true and calls UpdateStates(true); the frame after compares true with true and does nothing. A test should pin down that sequence, the reverse one, and the case where HUD UI mode is off. The game tests already click _buttonQuit, and nothing here touches that button.

@@ -37,11 +37,15 @@
         private bool _toProcessKeysAlways;
 
         
+        // The mode last read from ResolutionsModule, which may differ from the one last requested.
+        private bool _lastIsFullscreen;
+
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            UpdateStates(ResolutionsModule.IsFullscreen);
+            _lastIsFullscreen = ResolutionsModule.IsFullscreen;
+            UpdateStates(_lastIsFullscreen);
             AddHandlers();
         }
 
@@ -54,10 +58,24 @@
 
         protected override void Update()
         {
+            // Runs in every UI mode, and before the keys, so that a switch requested by a key in
+            // this frame has the last word on the buttons.
+            RefreshStatesIfModeChanged();
+
             // Key handling runs only in this branch. The base Update is deliberately not called.
             if (InputModule.IsHudUiMode || _toProcessKeysAlways)
             {
                 ProcessKeysInput();
+            }
+        }
+
+        private void RefreshStatesIfModeChanged()
+        {
+            bool isFullscreen = ResolutionsModule.IsFullscreen;
+            if (isFullscreen != _lastIsFullscreen)
+            {
+                _lastIsFullscreen = isFullscreen;
+                UpdateStates(isFullscreen);
             }
         }
 
